The language plan's summary does not explain the decisions the resolver makes. A probe flagged as Kurmancî is printed with the main model's probability, which belongs to the language the main model misheard (usually Turkish). That reads as if the dedicated check were that sure. Languages that scored but failed verification vanish without a trace. In a mixed recording, the reported dominant language follows assigned speech time, but the summary never shows that time. When no probe yields a language, it says only "örnek yok". The summary should make each of these outcomes readable at a glance.

Today `Resolve` builds its probe summary in one spot. It joins every probe as start, then the language it counted for, then `p.Probability`. For a probe with `KurmanjiHit` set, that prints `ku` next to a number that the code's own scoring comment says belongs to the misread language. The main model's Turkish reading of 0.55 shows up as `60s=ku:0.55`. Anyone reading it would take 0.55 as the Kurmancî confidence, which it is not. The dedicated probability lives only in the per-check log line.

The summary is built after the verification loop, so `present` and `scores` are both known at that point. Even so, a language that scored and then failed `ConfirmByNeighbours` or the two-strong-probes rule does not appear in the summary as rejected. Take probes `0s tr:0.90` and `60s fa:0.65` with no Kurmancî hits. `fa` has one probe at or above `StrongProbability`, but that probe is below `SingleStrongProbability`, so it never reaches neighbour confirmation. The summary reads `0s=tr:0.90, 60s=fa:0.65`, and the plan's `Languages` is just `tr`. Nothing says `fa` was seen and discarded. The caller probably only logs or displays `Summary`, so the fix belongs in the text and nowhere else.

In the mixed branch, `dominant` and `present` are recomputed from the speech seconds each language ended up with after `AssignMixed`. The comment explains why: on a Turkish-Kurmancî dialog the weighting can land either way. The summary stays silent about those seconds, so the reported dominant can disagree with what the probe list suggests and there is no way to see why. Finally, the all-probes-failed path returns `Summary = "örnek yok"` and does not say how many probes were tried, although `targetCount` is right there.

I will move the probe formatting into a small static helper that takes the probes, the scores and the verified list. A Kurmancî hit prints as `ku(tr:0.55)`: it is still clearly counted as Kurmancî, and the number is attributed to the reading it came from. Other probes keep the existing `start=lang:prob` form exactly, so the common case looks the same. After the probe list, any scored language missing from `present` is appended as `; elenen: …`, ordered by score like the verification loop orders them. With the example above, the summary becomes `0s=tr:0.90, 60s=fa:0.65; elenen: fa`. When nothing is dropped and no probe is a Kurmancî hit, the output is byte-for-byte what it is today.

I could have printed the dedicated probability instead. That would mean changing `IsKurmanji` to return it, and `IsKurmanji` is also called as a plain bool from the other part of this partial class. Storing the number on `Probe` would add state that only the summary needs. Naming the misheard reading is honest with the data already on the probe, and the exact Kurmancî score is still in the check log.

For the mixed branch, I will compute the per-language speech seconds once, as a list of language and speech pairs ordered descending. `present` is taken from that list, so its order is what the current `GroupBy`/`OrderByDescending` gives. The stable sort and the group order are unchanged, and `dominant` stays `present[0]`. The same list then appends `; konuşma: ku 140s, tr 60s` to the summary, which shows directly what the dominant follows. Group keys are never empty there, because `AssignMixed` fills every empty language with a neighbour's or with `present[0]`. For the no-probes path, the summary keeps its `örnek yok` prefix and adds how many probes gave no language, e.g. `örnek yok: 3 örneğin hiçbiri dil vermedi`.

Only the `Summary` string changes. `Dominant`, `Confidence`, `Languages` and every chunk assignment stay as they are. The single-language path gets the dropped-language suffix, but no speech breakdown, since every chunk carries the dominant there. The only remaining risk is a caller parsing the summary. That is probably not the case, since it is free text, but it still has to be checked.

A test should pin four things. A Kurmancî-hit probe prints as `ku(<main lang>:<prob>)`. An unverified single-probe language appears after `elenen:`. A single-language recording with no dropped languages and no Kurmancî hits yields the same summary as before. A mixed plan ends with the speech split in descending order, headed by the reported dominant.

@@ -134,7 +134,14 @@
 			// When every probe failed, all chunks get the first preferred language with zero
 			// confidence.
 			AssignAll(chunks, _preferred[0], 0);
-			return new AsrLanguagePlan { Dominant = _preferred[0], Languages = [_preferred[0]], Summary = "örnek yok" };
+			// The summary keeps its short prefix and says how many probes were tried without a
+			// language coming back.
+			return new AsrLanguagePlan
+			{
+				Dominant = _preferred[0],
+				Languages = [_preferred[0]],
+				Summary = $"örnek yok: {targetCount} örneğin hiçbiri dil vermedi",
+			};
 		}
 
 		CheckKurmanji(probes, token);
@@ -184,8 +191,7 @@
 			}
 		}
 
-		string summary = string.Join(", ", probes.Select(p =>
-			$"{p.Chunk.Start:0}s={(p.KurmanjiHit ? Kurmanji : p.Language)}:{p.Probability:0.00}"));
+		string summary = DescribeProbes(probes, scores, present);
 
 		if (present.Count == 1)
 		{
@@ -197,8 +203,15 @@
 			// Report the language most speech actually ended up in, not the highest raw score:
 			// Kurmancî reads as Turkish, so on a Turkish-Kurmancî dialog the weighting can land
 			// either way and "primary" wants to follow the speech.
-			present = chunks.GroupBy(c => c.Language).OrderByDescending(g => g.Sum(c => c.SpeechSeconds)).Select(g => g.Key).ToList();
+			var spread = chunks.GroupBy(c => c.Language)
+				.Select(g => (Language: g.Key, Speech: g.Sum(c => c.SpeechSeconds)))
+				.OrderByDescending(g => g.Speech)
+				.ToList();
+			present = spread.Select(g => g.Language).ToList();
 			dominant = present[0];
+			// The summary ends with the speech each language received, which is what the reported
+			// dominant follows.
+			summary += "; konuşma: " + string.Join(", ", spread.Select(g => $"{g.Language} {g.Speech:0}s"));
 		}
 		_progress?.Invoke(1);
 		// The cache is keyed by chunk index, so it is cleared before another call can bring a
@@ -247,6 +260,21 @@
 			}
 		}
 		return picked.OrderBy(c => c.Start).ToList();
+	}
+
+	/// <summary>
+	/// One entry per probe, in the order they were taken: start, the language it counted for and
+	/// the main model's probability. A Kurmancî hit also names what the main model heard, since the
+	/// probability belongs to that reading. Languages that scored but were not verified follow as
+	/// dropped, highest score first.
+	/// </summary>
+	private static string DescribeProbes(List<Probe> probes, Dictionary<string, double> scores, List<string> present)
+	{
+		string probed = string.Join(", ", probes.Select(p => p.KurmanjiHit
+			? $"{p.Chunk.Start:0}s={Kurmanji}({p.Language}:{p.Probability:0.00})"
+			: $"{p.Chunk.Start:0}s={p.Language}:{p.Probability:0.00}"));
+		var dropped = scores.Keys.Where(k => !present.Contains(k)).OrderByDescending(k => scores[k]).ToList();
+		return dropped.Count == 0 ? probed : probed + "; elenen: " + string.Join(", ", dropped);
 	}
 
 	private readonly Dictionary<int, float[]> _sampleCache = [];
